Choosing a sender by address only works if that client is already connected when the address is given. If it connects later, the address matches nothing, the filter never takes effect, and packets from every sender keep coming through. If the chosen client drops and reconnects, it gets a new unique identifier, and all of its packets are silently discarded from then on. Filtering by address should follow the address: wait for a client from it, and move to the new connection when it comes back. Choosing by identifier, or clearing the filter with "0", should behave as today.

Today `ChangeClientIp` has two modes. Text with a dot is treated as an address: it snapshots `_serverRtp.Connections`, picks the first connection whose remote address string equals the argument, and copies that connection's `RemoteUniqueIdentifier` into `_clientId`. Anything else is parsed as a number and stored directly. `NewMessage` then drops every Data message whose sender identifier differs from `_clientId`, unless `_clientId` is 0. The address itself is discarded once it has been turned into an identifier, or thrown away entirely when nothing matches.

That throwing away is the gap. The comment in `ChangeClientIp` says it plainly: it "matches only connections that exist right now". Take `ChangeClientIp("127.0.0.1")` on a server with no connections yet. The array is empty, `client` is null, `_clientId` stays 0, and every packet from every sender is raised, including senders that are not at 127.0.0.1. The caller asked for a filter and silently got none.

The opposite failure happens after a reconnect. Suppose a client at 127.0.0.1 was chosen, so `_clientId` holds its identifier X. It drops and a new client instance connects from the same address. Its unique identifier is probably different, say Y. Every Data message now fails `ident != _clientId`, so the client the caller wanted is dropped forever, and nothing in the class can recover without another call to `ChangeClientIp`.

Both cases come from the same cause. The class stores only the outcome of one lookup and not what the caller actually asked for. So I keep the address the caller gave in a new private field, `_clientAddress`, next to `_clientId` and guarded by the same `_locker`. The pair then has three meanings. With the address null and the identifier 0, there is no filter. With the address null and an identifier set, it is a fixed filter by identifier, exactly as now. With the address set, the filter follows that address, and the identifier is either the connection currently chosen for it or 0 while it waits.

The other approach the code suggests is to stop using identifiers for the address mode and compare `message.SenderEndPoint` addresses in the Data branch. I prefer resolving to an identifier. It keeps the per-packet check a single integer comparison. It keeps "the first one wins" when several connections share an address, which is the documented rule today. And it keeps `_clientId` holding the same kind of identifier that drives `Send`. The address is only consulted when the choice has to be made again.

Making that choice again happens in three places. First, on a StatusChanged message with status Connected: if an address is pending and the new connection's remote address matches, its identifier is adopted. Second, on Disconnected: if the disconnecting connection is the chosen one and the filter came from an address, the filter looks for another live connection from the same address, skipping the one that is going away, and falls back to 0 (pending) if there is none. Third, in the Data branch itself. Callbacks are posted to the thread pool through a plain `SynchronizationContext`, so a connection's first Data message could be handled before its StatusChanged message. If a pending address sees data from a matching sender, it adopts that sender there. I put this logic in a small helper called from the StatusChanged branch after the existing log line, so the log output and its text stay unchanged.

There are also two helpers. `FindClient` returns the identifier of the first connection from an address, excluding one identifier, or 0. `AddressOf` returns a connection's remote address as text, or null. `ChangeClientIp` now uses `FindClient` instead of its inline projection. That also removes a latent null dereference on `p.RemoteEndPoint.Address`, which previously would have thrown into the catch and been logged. All of these run under `_locker`, and the lock is never taken twice on one path, because the helper that locks only calls the two helpers that do not.

One behaviour change is intended and callers will notice it. When an address is given and no connection matches, the filter is no longer a no-op. `_clientId` becomes 0 with `_clientAddress` set, and Data messages are dropped until a matching client appears. Previously the old `_clientId`, whatever it was, stayed in force. The new result is what the caller asked for. For the first example, `ChangeClientIp("127.0.0.1")` with no clients now gives address "127.0.0.1" and identifier 0. A packet from 10.0.0.5 is dropped. When a 127.0.0.1 client connects with identifier Z, `_clientId` becomes Z and its packets are raised. For the reconnect example, the Disconnected status for X resets `_clientId` to 0, and the Connected status for Y sets it to Y, so Y's packets flow again instead of being dropped forever.

The numeric branch keeps its meaning. It parses first and only then clears `_clientAddress`, so an unparseable string still throws into the catch and leaves the previous filter intact. `ChangeClientIp("0")` now clears both fields, which makes it a real way to remove an address filter. Before, it was already the way to remove an identifier filter. A filter chosen by identifier is never touched by connect or disconnect events, because the helper returns early when `_clientAddress` is null.

For the existing tests, `ChangeClientIp(Lo)` is called while a client from loopback is connected, so `FindClient` returns that connection's identifier immediately and the filter behaves as before. `Send`, `GetPort`, `Start`, `Stop` and `Dispose` are untouched. The public surface is unchanged: no new public members, the same signatures and the same log texts.

Edge cases I have considered are these. Several connections from one address: the first in `Connections` wins, as before. When the chosen one of them disconnects, the next live one takes over, not a future one. A Disconnected status for a connection that is not the chosen one does nothing. A StatusChanged message without a sender connection is ignored by the null check before the helper. The Data-branch adoption only happens while pending, so it cannot steal the filter from an already chosen connection. IPv4 versus IPv6-mapped formatting is compared the same way as before, as plain `Address.ToString()` strings, so I do not change that behaviour here.

Several comments become false and need mending. The file header now says an address filter follows its address. The `_locker` summary now names both fields and notes that `NewMessage` updates them. The `_clientId` summary describes the three states. The comment in the Data branch about "0 means no filter" now explains the pending case. The comment in `ChangeClientIp` about matching "only connections that exist right now" is replaced by one describing the stored address.

Tests should pin down the following. With an address set before any client connects, packets from another address are not raised, and packets from a client that later connects from that address are. After the chosen client disconnects and a new client connects from the same address, the new client's packets are raised. A filter set by numeric identifier ignores a new connection from the same address. `ChangeClientIp("0")` after an address filter lets every sender through again. And the existing loopback case still raises only the chosen sender.

@@ -4,8 +4,10 @@
  * the stored RtpConfig for the application identifier and port and then registers NewMessage as
  * the receive callback. NewMessage reads one queued message per call. It forwards Data payloads
  * with the sender's address and writes the diagnostic message types to BaseLogger. ChangeClientIp
- * sets the sender filter that NewMessage checks under the shared lock, and Send writes bytes back
- * to one connection chosen by its unique identifier.
+ * sets the sender filter that NewMessage checks under the shared lock. A filter chosen by address
+ * follows that address: it waits for a client that has not connected yet and moves on to another
+ * connection from it when the chosen one drops. Send writes bytes back to one connection chosen
+ * by its unique identifier.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,8 @@
         private NetServer _serverRtp;
         private bool _state;
         /// <summary>
-        /// Guards _clientId, which ChangeClientIp writes while NewMessage reads it on thread-pool
-        /// callbacks.
+        /// Guards _clientId and _clientAddress, which ChangeClientIp writes while NewMessage reads
+        /// and updates them on thread-pool callbacks.
         /// </summary>
         private readonly object _locker;
 
@@ -29,9 +31,17 @@
         private string _eventCode;
 
         /// <summary>
-        /// Holds a Lidgren RemoteUniqueIdentifier chosen through ChangeClientIp.
+        /// Holds a Lidgren RemoteUniqueIdentifier chosen through ChangeClientIp, or learned from
+        /// _clientAddress. 0 with _clientAddress null means no filter; 0 with _clientAddress set
+        /// means the chosen address has no connection yet.
         /// </summary>
         private long _clientId;
+        /// <summary>
+        /// The address given to ChangeClientIp, kept so the filter can be resolved again when a
+        /// client from that address connects later or reconnects. Null when the filter was chosen
+        /// by identifier or cleared.
+        /// </summary>
+        private string _clientAddress;
         /// <summary>
         /// When true, debug, verbose and warning messages are logged too; errors and status changes
         /// are logged regardless.
@@ -103,8 +113,14 @@
                     var data = message.ReadBytes(message.LengthBytes);
                     var ident = message.SenderConnection.RemoteUniqueIdentifier;
                     lock (_locker) {
-                        // _clientId 0 means no filter. Otherwise only the chosen sender's packets
-                        // are raised, all others are dropped silently.
+                        // A pending address filter adopts the first connection from that address
+                        // that sends data, in case its StatusChanged message is handled later.
+                        if (_clientAddress != null && _clientId == 0 && AddressOf(message.SenderConnection) == _clientAddress)
+                            _clientId = ident;
+                        // With no address and _clientId 0 there is no filter. A pending address
+                        // drops everything until its client appears. Otherwise only the chosen
+                        // sender's packets are raised, all others are dropped silently.
+                        if (_clientAddress != null && _clientId == 0) return;
                         if (_clientId != 0 && ident != _clientId) return;
                     }
 
@@ -122,6 +138,7 @@
                     // NetConnectionStatus.
                     var status = (NetConnectionStatus) message.ReadByte();
                     BaseLogger.Log($"LDG[StatusChanged] {status}");
+                    if (message.SenderConnection != null) UpdateClientFilter(message.SenderConnection, status);
                 } else if (message != null && message.MessageType == NetIncomingMessageType.VerboseDebugMessage) {
                     if (_logger) BaseLogger.Log("LDG[VerboseDebugMessage] " + message.ReadString());
                 } else if (message != null && message.MessageType == NetIncomingMessageType.WarningMessage) {
@@ -162,19 +179,53 @@
                 if (string.IsNullOrEmpty(ip)) return;
                 lock (_locker) {
                     if (ip?.Contains(".") ?? false) {
-                        // Matches only connections that exist right now. If several share the
-                        // address, the first one wins.
-                        var clients = _serverRtp?.Connections?.Select(p => new {Ip = p.RemoteEndPoint.Address.ToString(), Identifier = p.RemoteUniqueIdentifier}).ToArray();
-                        var client = clients?.FirstOrDefault(p => p.Ip == ip);
-                        if (client != null) _clientId = client.Identifier;
+                        // The address is kept so the filter can follow it. A connection from it
+                        // that exists now is chosen at once (the first one if several share the
+                        // address); otherwise packets are dropped until one connects.
+                        _clientAddress = ip;
+                        _clientId = FindClient(ip, 0);
                     } else {
+                        // An identifier pins one connection; "0" clears the filter. Parsing comes
+                        // first so invalid text keeps the previous filter.
                         _clientId = long.Parse(ip);
+                        _clientAddress = null;
                     }
                 }
             }
             catch (Exception e) {
                 BaseLogger.Log(e, "RtpIn ChangeClientIp");
             }
+        }
+
+        /// <summary>
+        /// Keeps an address filter attached to a live connection. A pending address takes the first
+        /// connection from it that connects; when the chosen connection disconnects, another live
+        /// connection from the same address takes over, or the filter waits for the next one.
+        /// Filters chosen by identifier are left alone.
+        /// </summary>
+        private void UpdateClientFilter(NetConnection connection, NetConnectionStatus status) {
+            lock (_locker) {
+                if (_clientAddress == null) return;
+                var ident = connection.RemoteUniqueIdentifier;
+                if (status == NetConnectionStatus.Connected) {
+                    if (_clientId == 0 && AddressOf(connection) == _clientAddress) _clientId = ident;
+                } else if (status == NetConnectionStatus.Disconnected) {
+                    if (ident == _clientId) _clientId = FindClient(_clientAddress, ident);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifier of the first current connection from ip, skipping the connection
+        /// identified by except, or 0 when there is none. Callers hold _locker.
+        /// </summary>
+        private long FindClient(string ip, long except) {
+            var client = _serverRtp?.Connections?.FirstOrDefault(p => p.RemoteUniqueIdentifier != except && AddressOf(p) == ip);
+            return client?.RemoteUniqueIdentifier ?? 0;
+        }
+
+        private static string AddressOf(NetConnection connection) {
+            return connection?.RemoteEndPoint?.Address?.ToString();
         }
 
         /// <summary>
